The add-in knows the user's language (the registry setting behind getLanguageId, and the "_N" suffix from getLanguagePostfix), but findfile_or ignores it. Callers that want a language-specific support file, such as a translated block or template, have to build the suffixed name and manage the fallback themselves.

There should be a public lookup, findlocalizedfile_or, that does this in one call. When a language is configured, it first tries the language variant of the name, for example "title_3.dwg" for "title.dwg". If that fails it looks for the plain name, and only then falls back to the given default. Each step should be logged like the existing lookup. findfile_or itself must behave exactly as it does now.

Today the file has two separate ideas that never meet. getLanguageId reads the "Language" value from the user's registry key and returns 0 when it is missing or has an unexpected type. getLanguagePostfix wraps that id as "_N". findfile_or asks HostApplicationServices.Current.FindFile for a name and returns defaultFn when the result is empty or anything throws. It logs "found" or "not found" through WriteMessage either way. Nothing combines the postfix with the file search, even though the postfix has no obvious purpose other than naming language-specific resources.

A caller wanting a localized file currently has to do the following by hand:
- read the postfix,
- splice it in front of the extension,
- call findfile_or on the result,
- detect that it got defaultFn back,
- call findfile_or again with the plain name.

That detection is fragile. findfile_or returns defaultFn both when the file is missing and when it is found at a path that happens to equal defaultFn. The first call also logs a misleading "not found, using default" line for the variant before trying the plain name. That is why the chaining belongs in the utility class itself.

Changing findfile_or to do the language step itself is the wrong move. Its existing callers expect exactly the name they pass to be searched. A machine with a language configured could suddenly pick up a different file. So findfile_or stays as it is, and a new public method sits beside it. findlocalizedfile_or(fn, defaultFn) takes the same arguments, so switching a caller over is a one-word change.

Splicing the suffix into a name is a small job of its own, so it gets its own public helper, getLocalizedFileName(fn, nLanguageId). It uses Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then recombines with Path.Combine when there is a directory part. For "title.dwg" with id 3 this gives "title_3.dwg". "blocks\title.dwg" gives "blocks\title_3.dwg". A name without an extension such as "legend" becomes "legend_3". Only the last extension counts, so "archive.tar.gz" becomes "archive.tar_3.gz". That matches what anyone naming files by hand would expect.

To avoid reading the registry twice, getLanguagePostfix gets an overload taking the id. The parameterless version delegates to it with getLanguageId(), so it still returns "_3" for id 3 and "_0" when the setting is missing. The helper therefore formats the suffix exactly as the existing method does.

The search call itself moves into a private searchFile(fn). findfile_or and the new method then issue the identical FindFile call with the same null and FindFileHint.Default arguments. findfile_or's behaviour stays the same:
- it still reads strResult from the same call,
- it still checks Length,
- it still logs the same texts,
- its catch still returns defaultFn on any exception.

The id 0 needs a decision. getLanguageId returns 0 both when the value is missing and when it has an odd type, so 0 effectively means "no language configured". I skip the variant lookup in that case rather than searching for "title_0.dwg". A user with no setting then gets exactly what findfile_or gives today, without an extra FindFile call or an extra log line. A configured id other than 0 goes through the variant step.

Errors need the same care. getLanguageId throws through Convert.ToInt32 when the registry holds a non-numeric string. The host's FindFile probably throws rather than returning an empty string for some missing files, which is presumably why findfile_or catches everything. In the new method the language step sits inside its own try. Any exception there just falls through to the plain lookup instead of jumping straight to defaultFn. Because the catch also covers the "found" WriteMessage call, a logging failure after a successful variant search also ends in the plain lookup. That is acceptable, since the fallback is still a sensible file. The plain lookup is then delegated to findfile_or, so its logging and its own exception handling apply unchanged. The final fallback to defaultFn keeps exactly today's semantics.

Logging follows the existing texts. A found variant logs "<variant> found: <path>". A missing variant logs "<variant> not found. Trying '<fn>' instead.", and then findfile_or adds its own line for the plain name. None of these lines starts with "ERROR", so none of them reaches the editor. That matters because WriteMessage needs an active document for editor output, and a lookup can run early.

Two examples with language id 3. First, suppose the search path contains both "title_3.dwg" and "title.dwg". Then findfile_or("title.dwg", "default.dwg") returns the path of "title.dwg" today and still does. findlocalizedfile_or with the same arguments returns the path of "title_3.dwg" and logs one "found" line. Second, suppose only "title.dwg" exists. The new method logs that "title_3.dwg" is not found, delegates, and returns the path of "title.dwg", the same as findfile_or would. If the registry value is missing, the new method makes exactly one findfile_or call and matches its result and log output.

Nothing else in the class has to move. WriteMessage is used unchanged; the existing caller in alviro.cs keeps calling it with a string and keeps the same file and editor behaviour. The header comment gets one more sentence describing the localized lookup so it stays accurate.

Tests should pin down the following:
- getLocalizedFileName for a bare name, a name with a directory, a name without an extension and one with two dots;
- the parameterless getLanguagePostfix still yields "_0" when the value is missing;
- findlocalizedfile_or prefers the variant when both files exist;
- it falls back to the plain name and then to defaultFn in that order;
- with id 0 it performs only the plain lookup;
- a non-numeric registry string does not prevent the plain lookup.

@@ -3,6 +3,8 @@
  * and turn it into a "_N" suffix. They append log lines to a file in the TEMP folder and echo
  * error lines to the active drawing's command line. They also look up a file through the host's
  * file search, falling back to a given name, and each lookup is logged through WriteMessage.
+ * A localized lookup first tries the name with the language postfix before the extension
+ * (for example "title_3.dwg"), then the plain name, and only then the given fallback.
  */
 using System;
 using System.IO;
@@ -43,7 +45,30 @@
         public static string getLanguagePostfix()
         {
             // With language id 3 this yields "_3"; a missing setting gives "_0".
-            return String.Format("_{0}", Utils.getLanguageId());
+            return Utils.getLanguagePostfix(Utils.getLanguageId());
+        }
+
+        public static string getLanguagePostfix(int nLanguageId)
+        {
+            return String.Format("_{0}", nLanguageId);
+        }
+
+        /// <summary>
+        /// Inserts the language postfix before the extension, keeping any directory part:
+        /// "title.dwg" with language 3 gives "title_3.dwg", "legend" gives "legend_3".
+        /// </summary>
+        public static string getLocalizedFileName(string fn, int nLanguageId)
+        {
+            string            strDir;
+            string            strName;
+
+            strDir  = Path.GetDirectoryName(fn);
+            strName = Path.GetFileNameWithoutExtension(fn) + Utils.getLanguagePostfix(nLanguageId) + Path.GetExtension(fn);
+
+            if (strDir == null || strDir.Length == 0)
+                return strName;
+
+            return Path.Combine(strDir, strName);
         }
 
         public static void WriteMessage(string strLogText)
@@ -78,7 +103,7 @@
             {
                 string            strResult;
 
-                strResult = HostApplicationServices.Current.FindFile(fn, null, FindFileHint.Default);
+                strResult = Utils.searchFile(fn);
 
                 // An empty search result falls back to defaultFn; any exception from the search or
                 // the logging also returns defaultFn through the catch below.
@@ -100,5 +125,45 @@
                 return defaultFn;
             }
         }
+
+        public static string findlocalizedfile_or(string fn, string defaultFn)
+        {
+            try
+            {
+                int               nLanguageId;
+                string            strLocalizedFn;
+                string            strResult;
+
+                nLanguageId = Utils.getLanguageId();
+
+                // Language 0 means no language is configured, so there is no variant to look for.
+                if (nLanguageId != 0)
+                {
+                    strLocalizedFn = Utils.getLocalizedFileName(fn, nLanguageId);
+                    strResult      = Utils.searchFile(strLocalizedFn);
+
+                    if (strResult.Length != 0)
+                    {
+                        Utils.WriteMessage(strLocalizedFn + " found: " + strResult);
+
+                        return strResult;
+                    }
+
+                    Utils.WriteMessage(strLocalizedFn + " not found. Trying '" + fn + "' instead.");
+                }
+            }
+            catch (System.Exception)
+            {
+                // Any failure while reading the language or searching the variant falls through
+                // to the plain lookup below.
+            }
+
+            return Utils.findfile_or(fn, defaultFn);
+        }
+
+        private static string searchFile(string fn)
+        {
+            return HostApplicationServices.Current.FindFile(fn, null, FindFileHint.Default);
+        }
     }
 }
